Make hiding the seat markers on the desk reversible. Today, once Func_SetEffect has been called, all direction markers stay off until the whole desk is laid out again. Passing false hides them just as true does, and Func_UpdateIndex restarts the blink on a marker nobody can see. Passing false should bring back the markers of the current layout, and so should announcing whose turn it is. The banker's marker and the empty sides of a two-seat room must come back as they were. Before any layout in the current room, nothing should appear.

Func_SetEffect takes a bool, but only half of the method listens to it. The flag goes into _wantStop, and then a loop switches off all four entries of _normal and all four of _banker, whatever the flag was. So Func_SetEffect(false) lets the blink run again while removing everything that could blink. The mediator passes either a null body, which counts as true, or the bool from the notification, so false is a value that can really arrive.

Func_UpdateIndex has the same hole from the other side. It clears _wantStop and moves _curSite, and its comment promises that the new current seat blinks on the next tick. After a Func_SetEffect(true) the flag is indeed cleared, but the marker's game object is still inactive, so the sprite changes where no player can see it. The turn is announced and the desk stays blank.

The cause is that which markers belong on screen is known only while Func_Init runs. It works out sitePos, switches slot objects on and off inside the seat loop, and later hides two normal markers for a two-seat room. Only the banker choice survives, indirectly, in the nodes held by _spaces; the two-seat trimming is not kept. Once Func_SetEffect has switched the objects off, there is no complete layout to restore them from, except calling Func_Init again with both seats.

I want the layout kept as a few values and the active states derived from them in one place. The values are the seat offset, the banker's slot, whether the room has two seats, whether a layout exists at all, and whether the markers are currently hidden. Func_ApplyMarkers then sets all eight objects from that. Func_Init, Func_UpdateIndex and Func_SetEffect only change the values and call it, so the rule for what is visible cannot drift between them.

The smaller alternative is to have Func_SetEffect snapshot the active objects before hiding them and switch the same ones on later. I don't like it, because a second Func_SetEffect(true) would snapshot an empty desk and lose the layout. It would also leave the banker and two-seat rules spread through Func_Init. Deriving the state makes repeated calls harmless: hiding twice and showing once gives the same desk as hiding once and showing once.

Take a four-seat room with offset 1 and banker 2. sitePos is 3, so slots 0, 1 and 2 show normal markers and slot 3 shows the banker marker. Today Func_SetEffect(true) followed by Func_SetEffect(false) leaves all eight objects inactive with _wantStop false. With the new code the first call hides everything, and the second computes the same result again: normal markers in 0, 1 and 2, and the banker in 3.

Now a two-seat room with offset 0 and banker 0. The banker sits in slot 0, slots 3 and 1 lose their normal markers, and slot 2 keeps its own. After Func_SetEffect(true), calling Func_UpdateIndex for seat 2 today changes only _curSite and the flag, and the desk remains empty. With the new code the banker marker in slot 0 and the normal marker in slot 2 return, while slots 1 and 3 stay empty. Restoring all four sides here would be an easy mistake, so the two-seat rule has to live with the shared code.

The present two-seat rule touches only normal markers. If the banker were to fall in one of the two empty slots, its marker would still be shown, and I keep it that way. Func_ApplyMarkers therefore checks Func_IsEmptySlot only for the normal marker. The slot arithmetic, (offset + 3) % 4 and (offset + 1) % 4, stays exactly as it is and simply reads the stored offset.

Inside Func_Init I keep the order of events. The seat loop currently activates markers in all slots before the sprites restart, and the two-seat trimming comes at the end. The NGUI components probably rely on having been active once before their sprites are read, so I apply the markers with _twoSeats false straight after the loop and again once the room has been read. In a four-seat room the second call changes nothing. Reading the room earlier would save that call, but it would alter the order for no visible gain.

The loop itself also gets simpler. In filling _spaces, its two branches differ only in whether they take the space node from the banker or the normal marker, and each has its own ContainsKey test to avoid Add throwing on a duplicate key. The dictionary indexer adds a missing key and overwrites an existing one, so one assignment covers all of these cases. _curSite is still set to the banker's seat in the matching slot.

A layout belongs to one room, and Func_ShowUI is, by its own comment, what runs on joining. If the old layout survived that, a Func_SetEffect(false) arriving before the next Func_Init would put the previous room's banker on the table. So Func_ShowUI forgets that a layout exists. It does not touch objects that are already visible, which matches what it does today. This relies on Func_ShowUI coming before Func_Init, which is probably the order, since Func_ShowUI is also what lets the blink loop run; the mediator should still be checked for it.

Before any layout, Func_ApplyMarkers switches everything off, so both values of the flag give the blank desk that Func_SetEffect gives now. Func_UpdateIndex calls it only when the markers are hidden, so an ordinary turn change does no extra work and does not touch the slot lists. Func_Init clears the hidden state itself but leaves _wantStop alone, as it does today. I see no need to widen the task to that.

There is one small visual effect. While _wantStop is set the coroutine leaves every sprite as it is, so a marker that was lit when it was hidden can come back lit and be corrected only at the next tick. An ordinary turn change already waits for that same tick, so I don't add a separate sprite reset. The behaviour callers will notice is that false now shows markers; whoever sends false merely to clear the desk should be checked, though the name of the flag suggests nobody should.

A test should pin down the active state of all eight objects after hide and show in the four-seat example, and after hide and a turn announcement in the two-seat one. It should also hide twice and show once, expecting the full layout back. Two further cases matter: false before any Func_Init leaves the desk blank, and so does false after Func_ShowUI has followed an earlier layout. Finally, true must still switch everything off and set _wantStop.

@@ -48,6 +48,18 @@
         /// While true, the blink coroutine leaves every sprite as it is.
         /// </summary>
         bool _wantStop = false;
+        /// <summary>
+        /// True once Func_Init has laid out the markers for the current room; the three values
+        /// below describe that layout.
+        /// </summary>
+        bool _placed = false;
+        int _seatOffset = 0;
+        int _bankerSlot = 0;
+        bool _twoSeats = false;
+        /// <summary>
+        /// While true, every marker is kept off the desk, whatever the layout says.
+        /// </summary>
+        bool _markersHidden = false;
         PlayerProxy _pPrpxy=null;
         Transform _root = null;
         Transform _fenzhang = null;
@@ -143,6 +155,8 @@
             // Lets the blink coroutine loop and clears any stop left by Func_SetEffect.
             _isStart = true;
             _wantStop = false;
+            // A layout from an earlier room must not be put back in this one.
+            _placed = false;
             BaseCom.GameRoom gameRoom = BaseCom.GameClient.GetCurGameRoom();
             if(gameRoom != null)
             {
@@ -193,38 +207,24 @@
             for (int i = 0; i < 4; i++)
             {
                 GAPlayerSite site = (GAPlayerSite)((4 - offset + i) % 4);
-                _normal[i].gameObject.SetActive(true);
-                _banker[i].gameObject.SetActive(false);
+                Transform marker = sitePos == i ? _banker[i] : _normal[i];
+                // Keys survive from earlier calls; the indexer adds or overwrites as needed.
+                _spaces[site] = marker.Find("space");
                 if (sitePos == i)
                 {
-                    _normal[i].gameObject.SetActive(false);
-                    _banker[i].gameObject.SetActive(true);
-
-                    // Keys survive from earlier calls, so entries are overwritten rather than
-                    // added twice; Add would throw on a duplicate key.
-                    if (_spaces.ContainsKey(site))
-                    {
-                        _spaces[site] = _banker[i].Find("space");
-                    }
-                    else
-                    {
-                        _spaces.Add(site, _banker[i].Find("space"));
-                    }
                     // The banker is the first seat to blink.
                     _curSite = site;
                 }
-                else
-                {
-                    if (_spaces.ContainsKey(site))
-                    {
-                        _spaces[site] = _normal[i].Find("space");
-                    }
-                    else
-                    {
-                        _spaces.Add(site, _normal[i].Find("space"));
-                    }
-                }
-            }
+            }
+
+            // All four slots are shown first; the end of this method empties two of them again
+            // when the room has two seats.
+            _seatOffset = offset;
+            _bankerSlot = sitePos;
+            _twoSeats = false;
+            _placed = true;
+            _markersHidden = false;
+            Func_ApplyMarkers();
            
             _tr.Play();
             // Buttons are switched off so the markers only show state, and every sprite restarts
@@ -245,16 +245,9 @@
             }
 
             var gameRoom = BaseCom.GameClient.GetCurGameRoom();
-            // In a two-seat room, the normal markers in slots (offset + 3) % 4 and (offset + 1) %
-            // 4 are hidden; for example, offset 0 hides slots 3 and 1. Banker markers are not
-            // touched here.
-            if (gameRoom.site_count == 2)
-            {
-                int leftIndex = (offset + 3) % 4;
-                int rightIndex = (offset + 1) % 4;
-                _normal[leftIndex].gameObject.SetActive(false);
-                _normal[rightIndex].gameObject.SetActive(false);
-            }
+            // Takes the normal markers off the two empty sides of a two-seat room.
+            _twoSeats = gameRoom.site_count == 2;
+            Func_ApplyMarkers();
         }
 
         public void Func_UpdateIndex(GAPlayerSite  pSite)
@@ -263,6 +256,12 @@
               // tick.
               _wantStop = false;
               _curSite = pSite;
+              // A seat is on turn, so markers hidden by Func_SetEffect come back.
+              if (_markersHidden)
+              {
+                  _markersHidden = false;
+                  Func_ApplyMarkers();
+              }
         }
 
         public void Func_SetLabelState(int state)
@@ -359,16 +358,39 @@
 
         }
 
+        /// <summary>
+        /// True stops the blink and hides every marker; false resumes the blink and puts back the
+        /// markers of the current layout, if there is one.
+        /// </summary>
         public void Func_SetEffect(bool flag)
         {
-            // Stops the blink and hides every marker; Func_ShowUI or Func_UpdateIndex clears the
-            // flag again.
             _wantStop = flag;
-            for(int i=0;i<4;i++)
-            {
-                _normal[i].gameObject.SetActive(false);
-                _banker[i].gameObject.SetActive(false);
-            }
+            _markersHidden = flag;
+            Func_ApplyMarkers();
+        }
+
+        /// <summary>
+        /// Sets the active state of all normal and banker markers from the stored layout. Without
+        /// a layout, or while the markers are hidden, all of them are switched off.
+        /// </summary>
+        void Func_ApplyMarkers()
+        {
+            bool show = _placed && !_markersHidden;
+            for (int i = 0; i < 4; i++)
+            {
+                bool isBanker = i == _bankerSlot;
+                _normal[i].gameObject.SetActive(show && !isBanker && !Func_IsEmptySlot(i));
+                _banker[i].gameObject.SetActive(show && isBanker);
+            }
+        }
+
+        /// <summary>
+        /// In a two-seat room, slots (offset + 3) % 4 and (offset + 1) % 4 have no player; for
+        /// example, offset 0 leaves slots 3 and 1 empty.
+        /// </summary>
+        bool Func_IsEmptySlot(int slot)
+        {
+            return _twoSeats && (slot == (_seatOffset + 3) % 4 || slot == (_seatOffset + 1) % 4);
         }
 
         public void Func_PlayEffect()   //麻将听牌效果
